A build vector with a bad manifest fails to load with whatever exception the underlying call happens to throw. A missing Region gives a NullReferenceException, a wrong Target gives an enum ArgumentException, and a missing Version gives an ArgumentNullException. None of these says which element or attribute is wrong. A File entry that the zip does not contain is accepted and only fails later, during the update.

Load should reject every malformed manifest with one exception type, InvalidDataException, which a corrupt archive already produces. The message should point at the manifest, the element and the attribute at fault. Missing referenced files should be caught at load time.

Load extracts the zip, then reads buildvector.xml straight into the public collections, and every parse goes through a raw framework call. MainVersion comes from `new Version((string)manifest.Attribute("Version"))`. Targets come from `Enum.Parse`. File names are joined to the folder with `Path.Combine`. Numbers go through `ParseNumber`, which calls `Convert.ToInt32` or `int.Parse`. Duplicates are caught only by `Dictionary.Add`. The comments already list the failure modes: a missing Version "casts to null and new Version throws", and a missing Region "yields a null string and ParseNumber fails on it". So every one of these faults already throws. The weakness is what is thrown and how much it says.

Here is what the exceptions look like today. A missing Region reaches `text.StartsWith` on a null string, which is a NullReferenceException. To a caller that is indistinguishable from a bug in the loader. `Target="bootloader"` makes Enum.Parse throw an ArgumentException saying the requested value was not found, with no hint that it came from a Firmware element. A second Firmware element for the same target gives the generic "An item with the same key has already been added". The updaters call Load and then act on the collections. They probably report load failures to a user, and today they must catch Exception broadly to do that. A corrupt archive already surfaces from `ZipFile.ExtractToDirectory` as InvalidDataException, so that type is the natural choice for every other package fault. A caller can then catch one type and get a message worth showing.

There is also a real gap beyond the messages. A Firmware or LanguagePack whose File names something the archive does not contain loads without complaint, because `Path.Combine` never touches the disk. The failure appears only when the updater opens the file, deep in an update, possibly after other targets have been flashed. A package problem should be caught while the package is being read.

I considered wrapping the whole body of Load in one try/catch that converts everything into InvalidDataException. It is short, but it loses the location: the handler cannot know which element or attribute was being read. It would also swallow unrelated failures, such as IO errors deleting the scratch folder, into a "manifest is invalid" message. The parsing helpers are the right place instead, because each one knows what it is reading.

So the parsing moves into small private helpers that all describe the spot they read. `Describe(element, attributeName)` yields text like "the Region attribute of a LanguagePack element". `RequiredAttribute` throws when an attribute is absent and replaces the null casts. `ParseVersion` uses `Version.TryParse`, which accepts exactly what the constructor accepts, so valid versions parse unchanged. `ParseTarget` uses `Enum.TryParse` with case sensitivity on, keeping the current case-sensitive match. `ParsePackageFile` combines the path as before and then checks `File.Exists`. The string overload of `ParseNumber` gains a second argument naming its source. It catches FormatException, OverflowException and ArgumentException. `Convert.ToInt32` reports some malformed hex text, such as "-1" in base 16, with ArgumentException. It rethrows anything else untouched and otherwise throws InvalidDataException with the original as inner exception.

Target parsing gets one deliberate tightening. Enum.Parse also accepts numeric strings, so `Target="99"` currently produces `(TargetID)99`, which matches no member and no consumer's switch. I add an `Enum.IsDefined` check so that an undefined value is rejected like an unknown name. Numbers that are members, such as "5", still give the same TargetID as before.

The manifest itself gets two checks. If the archive has no buildvector.xml at its root, `XDocument.Load` would throw FileNotFoundException. That is really a package fault, so I check `File.Exists` first and throw InvalidDataException naming the package file. Malformed XML throws XmlException, which I catch and wrap with the manifest name. That needs `using System.Xml;`. I keep the original as the inner exception so its line and position are not lost.

For duplicates, I test `ContainsKey` before `Add` and throw with the duplicated target or region in the message. The resulting collections are identical for valid manifests: same keys, same order of insertion, same values.

Two examples. Take a LanguagePack with File and Version but no Region. Today `ParseNumber(null)` throws NullReferenceException. Afterwards `RequiredAttribute` throws InvalidDataException with the message "In buildvector.xml, the Region attribute of a LanguagePack element is missing." Now take `<Firmware Target="bootloader" .../>`. Today it gives Enum.Parse's ArgumentException. Afterwards the message reads: In buildvector.xml, the Target attribute of a Firmware element holds "bootloader", which is not a known target. For a valid manifest with `Region="0x10"` and `<UsbPid>0x2456</UsbPid>`, both before and after the pack is keyed under 16 and 9302 is a supported PID.

Edge cases. An empty attribute, such as `File=""`, makes Path.Combine return the folder itself. `File.Exists` is false for a directory, so it is reported as a missing file, which is correct. An empty UsbPid text used to throw FormatException from int.Parse and now becomes InvalidDataException naming "the text of a UsbPid element". The optional numeric attributes keep their defaults when absent: 0 for BootloaderLoaderPid and -1 for SitelTarget, GnpAddress and UpdateOrder. Only a present but malformed value changes the exception type. TargetName and SubtargetName stay optional and may still be null.

The file-existence check and the Enum.IsDefined check are the only changes that can reject a package that loads today. That happens only when the manifest names a file the archive lacks, and such a package cannot be used anyway, or gives a numeric Target that is no TargetID member. Failures outside manifest reading are untouched: a missing zip path, a locked scratch folder, invalid path characters in File. They keep their current exceptions, since they are not manifest-format problems.

Comments that would become false need mending. The header gets a sentence saying malformed packages surface as InvalidDataException. The Load summary now names the exception type. The comment about a missing Version casting to null goes. The Dictionary.Add remark is replaced by the explicit duplicate check. The Region comment no longer describes a null reaching ParseNumber. The ParseNumber remark that "1,000" throws stays true, just with a different type.

Callers compile unchanged. BuildVectorInfo's public members, FirmwareInfo, LanguagePackInfo, TargetID and the `Load(string, string)` signature are all the same. The only changed signature is the private string overload of ParseNumber. The existing test on BootloaderLoaderPid still sees 0x02FD.

Tests should pin down several cases. A missing Region, Version, Target or File each throws InvalidDataException whose message contains the attribute and element names. A lowercase target name and an out-of-range numeric target are rejected. A File absent from the archive is rejected. Duplicate targets or regions throw InvalidDataException. A package without buildvector.xml throws InvalidDataException, and one with broken XML throws InvalidDataException with the XmlException as inner exception. A valid manifest with hex and decimal numbers still yields the same PIDs, regions and defaults as before.

@@ -4,7 +4,8 @@
  * accepts, one FirmwareInfo per target and one LanguagePackInfo per region code. Load must run
  * before any other member is used, since the collections are only created there; a second Load
  * empties the folder and replaces them all. Numbers in the manifest may be decimal or 0x-prefixed
- * hex.
+ * hex. A manifest that is malformed, or that names a file the package lacks, makes Load throw
+ * InvalidDataException with a message pointing at the fault, as a corrupt archive already does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FwuInterface
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Extracts the package into unzipTempFolder, emptied first, and reads its manifest.
-        /// Throws when the package or its manifest is invalid.
+        /// Throws InvalidDataException when the package or its manifest is invalid or the manifest
+        /// names a file the package lacks; the message names the element and attribute at fault.
         /// </summary>
         public void Load(string filename, string unzipTempFolder)
         {
@@ -103,34 +106,52 @@
             }
 
             ZipFile.ExtractToDirectory(filename, unzipTempFolder);
-            XElement manifest = XDocument.Load(Path.Combine(unzipTempFolder, MANIFEST_FILENAME)).Root;
-
-            // A missing Version attribute casts to null and new Version throws; a missing
-            // BootloaderLoaderPid becomes 0.
-            MainVersion = new Version((string)manifest.Attribute("Version"));
+            string manifestPath = Path.Combine(unzipTempFolder, MANIFEST_FILENAME);
+            if (!File.Exists(manifestPath))
+            {
+                throw new InvalidDataException(string.Format("The build vector {0} has no {1} at its root.", filename, MANIFEST_FILENAME));
+            }
+
+            XElement manifest;
+            try
+            {
+                manifest = XDocument.Load(manifestPath).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not well-formed XML: {1}", MANIFEST_FILENAME, e.Message), e);
+            }
+
+            // A missing or malformed Version attribute throws; a missing BootloaderLoaderPid
+            // becomes 0.
+            MainVersion = ParseVersion(manifest, "Version");
             BootloaderLoaderPid = ParseNumber(manifest, "BootloaderLoaderPid", 0);
             // Each UsbPid element's text is one product id: <UsbPid>0x2456</UsbPid> adds 9302, and
             // <UsbPid>100</UsbPid> adds 100.
-            usbPids = manifest.Elements("UsbPid").Select(pid => ParseNumber(pid.Value)).ToList();
+            usbPids = manifest.Elements("UsbPid").Select(pid => ParseNumber(pid.Value, "the text of a UsbPid element")).ToList();
 
             FirmwareFiles = new Dictionary<TargetID, FirmwareInfo>();
             foreach (XElement firmware in manifest.Elements("Firmware"))
             {
                 FirmwareInfo info = new FirmwareInfo();
-                // Target must hold an enum member name exactly, such as Bootloader; Enum.Parse is
-                // case-sensitive here and throws on an unknown name.
-                info.TargetId = (TargetID)Enum.Parse(typeof(TargetID), (string)firmware.Attribute("Target"));
+                // Target must hold an enum member name exactly, such as Bootloader, matched
+                // case-sensitively; an unknown name, or a number that is no TargetID member, throws.
+                info.TargetId = ParseTarget(firmware);
                 // Paths point into the extraction folder, so they stay usable only until the next
-                // Load deletes it.
-                info.Filename = Path.Combine(unzipTempFolder, (string)firmware.Attribute("File"));
+                // Load deletes it; a File that the package does not hold throws.
+                info.Filename = ParsePackageFile(firmware, unzipTempFolder);
                 info.TargetName = (string)firmware.Attribute("TargetName");
                 info.SubtargetName = (string)firmware.Attribute("SubtargetName");
-                info.Version = new Version((string)firmware.Attribute("Version"));
+                info.Version = ParseVersion(firmware, "Version");
                 info.SitelHidFwuTargetId = ParseNumber(firmware, "SitelTarget", -1);
                 info.TargetGnpAddress = ParseNumber(firmware, "GnpAddress", -1);
                 info.UpdateOrder = ParseNumber(firmware, "UpdateOrder", -1);
-                // Dictionary.Add throws on a second Firmware element with the same target, so a
-                // manifest holds at most one image per target.
+                // A manifest holds at most one image per target.
+                if (FirmwareFiles.ContainsKey(info.TargetId))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds more than one Firmware element for the target {1}.", MANIFEST_FILENAME, info.TargetId));
+                }
+
                 FirmwareFiles.Add(info.TargetId, info);
             }
 
@@ -138,14 +159,20 @@
             foreach (XElement languagePack in manifest.Elements("LanguagePack"))
             {
                 LanguagePackInfo info = new LanguagePackInfo();
-                info.LanguagePackFilename = Path.Combine(unzipTempFolder, (string)languagePack.Attribute("File"));
-                info.LanguagePackVersion = new Version((string)languagePack.Attribute("Version"));
+                info.LanguagePackFilename = ParsePackageFile(languagePack, unzipTempFolder);
+                info.LanguagePackVersion = ParseVersion(languagePack, "Version");
                 info.SitelHidFwuTargetId = ParseNumber(languagePack, "SitelTarget", -1);
                 info.TargetGnpAddress = ParseNumber(languagePack, "GnpAddress", -1);
                 info.UpdateOrder = ParseNumber(languagePack, "UpdateOrder", -1);
-                // Region is required: a missing attribute yields a null string and ParseNumber
-                // fails on it; Region="0x10" keys the pack under 16, and a repeated region throws.
-                LanguagePacks.Add(ParseNumber((string)languagePack.Attribute("Region")), info);
+                // Region is required: Region="0x10" keys the pack under 16, and a missing or
+                // repeated region throws.
+                int region = ParseNumber(RequiredAttribute(languagePack, "Region"), Describe(languagePack, "Region"));
+                if (LanguagePacks.ContainsKey(region))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds more than one LanguagePack element for the region {1}.", MANIFEST_FILENAME, region));
+                }
+
+                LanguagePacks.Add(region, info);
             }
         }
 
@@ -156,20 +183,98 @@
         private static int ParseNumber(XElement element, string attributeName, int defaultValue)
         {
             XAttribute attribute = element.Attribute(attributeName);
-            return (attribute != null) ? ParseNumber(attribute.Value) : defaultValue;
-        }
-
-        /// <summary>
-        /// Parses a decimal or 0x-hex number.
-        /// </summary>
-        private static int ParseNumber(string text)
+            return (attribute != null) ? ParseNumber(attribute.Value, Describe(element, attributeName)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal or 0x-hex number; what says where the text came from, for the message
+        /// thrown when it is not a number.
+        /// </summary>
+        private static int ParseNumber(string text, string what)
         {
             // The prefix test ignores case, so 0X1F and 0x1f both give 31; without a prefix the
             // text is parsed as a decimal in invariant culture, so "-1" gives -1 and "1,000"
             // throws.
-            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ?
-                Convert.ToInt32(text.Substring(2), 16) :
-                int.Parse(text, CultureInfo.InvariantCulture);
+            try
+            {
+                return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ?
+                    Convert.ToInt32(text.Substring(2), 16) :
+                    int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Convert.ToInt32 reports some malformed hex texts, such as a signed one, with
+                // ArgumentException.
+                if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+                throw new InvalidDataException(string.Format("In {0}, {1} holds \"{2}\", which is not a decimal or 0x-hex number.", MANIFEST_FILENAME, what, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute, throwing when the manifest leaves it out.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("In {0}, {1} is missing.", MANIFEST_FILENAME, Describe(element, attributeName)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required version attribute such as 1.2.3.
+        /// </summary>
+        private static Version ParseVersion(XElement element, string attributeName)
+        {
+            string text = RequiredAttribute(element, attributeName);
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new InvalidDataException(string.Format("In {0}, {1} holds \"{2}\", which is not a version such as 1.2.3.", MANIFEST_FILENAME, Describe(element, attributeName), text));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the required Target attribute of a Firmware element as a TargetID member.
+        /// </summary>
+        private static TargetID ParseTarget(XElement firmware)
+        {
+            string text = RequiredAttribute(firmware, "Target");
+            TargetID target;
+            if (!Enum.TryParse(text, false, out target) || !Enum.IsDefined(typeof(TargetID), target))
+            {
+                throw new InvalidDataException(string.Format("In {0}, {1} holds \"{2}\", which is not a known target.", MANIFEST_FILENAME, Describe(firmware, "Target"), text));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Resolves the required File attribute against the extraction folder and checks that the
+        /// package holds that file.
+        /// </summary>
+        private static string ParsePackageFile(XElement element, string unzipTempFolder)
+        {
+            string file = RequiredAttribute(element, "File");
+            string path = Path.Combine(unzipTempFolder, file);
+            if (!File.Exists(path))
+            {
+                throw new InvalidDataException(string.Format("In {0}, {1} names \"{2}\", which the package does not hold.", MANIFEST_FILENAME, Describe(element, "File"), file));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Names an attribute for error messages, such as "the Region attribute of a LanguagePack element".
+        /// </summary>
+        private static string Describe(XElement element, string attributeName)
+        {
+            return string.Format("the {0} attribute of a {1} element", attributeName, element.Name.LocalName);
         }
     }
 }
